The PSHELL card spells out its field order twice when it is written: once for the 8-character fixed layout and once for the large-field layout. The rule for when Z1, Z2 and MID4 appear is repeated as well. Anyone who changes a field or that rule has to do it in both places, and a miss would make the two layouts disagree about the same property without any error. The order and the trailing-field rule should be stated once and serve both layouts. The text written for any given card must stay exactly as it is today.

Write currently holds two complete descriptions of the same card. When LargeField is false it sends the name, eight formatted values and a line end to the writer, then possibly a continuation line. When LargeField is true it hands over to WriteLarge, which lists the same eight values in the same order, appends the same three under the same condition and passes the list to NastranFormat.WriteLargeFieldCard.

The two versions agree today, so there is no wrong output to repair. The weakness is that only discipline keeps them in agreement. The condition on Z1, Z2 and Mid4 is written out identically in both, and a comment in WriteLarge has to point back to the fixed-width writer to say it is the same rule. If someone swaps two values in one list, the compiler accepts it and the result depends on which layout the card happens to use.

What really differs between the layouts is small. One difference is the formatter applied to each value: FormatInt and FormatDouble against FormatIntLarge and FormatDoubleLarge. The other is the framing into lines, which the fixed layout does by hand and the large layout leaves to WriteLargeFieldCard. Order and presence are shared, so those belong in one place.

WriteLarge already has the right shape for that place, because it collects the fields in a List<string> before anything is written. I turn it into BuildFields, which returns the list instead of writing it, and let two small helpers, IntField and DoubleField, pick the formatter from LargeField. Write then calls BuildFields once and decides only how to frame the result. The list stays a List<string>, so WriteLargeFieldCard receives the same type of argument as now.

I could instead pass the formatters into the builder as delegates. That would work, but LargeField is already available on the card, and delegates would make each call in Write longer without separating anything further. Sharing just the trailing-field condition would be a smaller step, yet it would leave the two eight-value sequences side by side, which is the larger part of the duplication.

For the fixed layout I loop over the list and start a new line whenever the index is a multiple of eight. At index 0 the line opens with Field8("PSHELL"), and at any later line start the previous line is ended first and Field8(string.Empty) is written. One WriteLine after the loop closes the last line. The eight gets a named constant, FixedFieldsPerLine, because it describes the layout and would be a bare number in the loop otherwise.

Take a card with Pid 1, Mid1 2 and T 0.5, nothing else set and LargeField false. Today Write emits the name field, the eight formatted values with the unset ones passed through the formatters as null, and one line end. With the loop, BuildFields returns eight entries, the line-start branch runs only at index 0, and the closing WriteLine follows the eighth value. That is the same sequence of text, with no empty continuation line.

Now set Mid4 to 7 on that card and leave Z1 and Z2 null. Today the condition holds, so a second line carries an empty field, the formatted null Z1, the formatted null Z2 and then the 7. In the new form the list has eleven entries. At index 8 the loop ends the first line and writes the empty field, and indices 8, 9 and 10 supply Z1, Z2 and 7. With LargeField true, the same eleven values go to WriteLargeFieldCard in the order they have now.

One detail deserves care. Pid and Mid1 are plain int, while IntField takes int? because Mid2, Mid3 and Mid4 are nullable. The two required values therefore reach the formatters as nullable ints that always hold a value. The same formatters already accept Mid2, so this compiles. If NastranFormat has a separate overload for int, it probably gives the same text for the same number, but that is worth a quick check.

There is also a slight change in timing. The fixed layout currently formats each value just before writing it, so a formatter that threw partway would leave the start of a line in the output. With the list built first, such a failure would happen before anything of the card is written. The large layout already behaves that way, and for every card that formats successfully the text is unaffected. The null check on writer still comes ahead of all of this.

The public surface does not move. The file reader creates the card with the parameterless constructor and fills it from tokens, and neither that constructor nor Read needs touching. WriteLarge is private, so replacing it affects nobody outside the class. The comments do need attention: the header describes Write handing values to WriteLarge, and the remark about following the fixed-width writer's rule stops being true once there is a single rule. The Mid4 example is still useful, so I keep it beside the surviving condition.

Tests should compare complete output text, captured before the change, in both layouts. The useful cards are one with no trailing values, one with only Z1, one with only Mid4 and one with all three. The first pins down that exactly eight fields produce a single line, which is where a loop like this would most easily go wrong by leaving a stray line end or a blank continuation. The Mid4 card pins down that unset Z1 and Z2 still hold their columns. Reading the written tokens back would be a reasonable extra check on the order, but the literal comparison is what proves that nothing has shifted.

@@ -1,9 +1,9 @@
 /*
  * Holds the PSHELL shell property and converts it between a token list and card text. Read fills
  * every property from fixed token positions and rejects the card unless PID and MID1 are present.
- * Write emits the 8-character fixed layout, or hands the same values to WriteLarge when LargeField
- * is set. Both writers use the same field order as Read. The trailing Z1, Z2 and MID4 fields are
- * written only when at least one of them has a value.
+ * Write emits the 8-character fixed layout, or the large-field layout when LargeField is set. Both
+ * layouts take their fields from BuildFields, which uses the same field order as Read. The trailing
+ * Z1, Z2 and MID4 fields are written only when at least one of them has a value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 /// <summary>PSHELL – thin-shell property.</summary>
 public sealed class Pshell : BdfCard
 {
+    // Number of value fields that follow the leading name field on one fixed-width line.
+    private const int FixedFieldsPerLine = 8;
+
     /// <inheritdoc />
     public override CardType CardType => CardType.PSHELL;
 
@@ -88,54 +91,51 @@
     public override void Write(TextWriter writer)
     {
         ArgumentNullException.ThrowIfNull(writer);
-        // Large-field output is built entirely by WriteLarge, so the fixed-width lines below are
-        // skipped.
-        if (LargeField) { WriteLarge(writer); return; }
-        writer.Write(NastranFormat.Field8("PSHELL"));
-        writer.Write(NastranFormat.FormatInt(Pid));
-        writer.Write(NastranFormat.FormatInt(Mid1));
-        writer.Write(NastranFormat.FormatDouble(T));
-        writer.Write(NastranFormat.FormatInt(Mid2));
-        writer.Write(NastranFormat.FormatDouble(BendingRatio));
-        writer.Write(NastranFormat.FormatInt(Mid3));
-        writer.Write(NastranFormat.FormatDouble(TsT));
-        writer.Write(NastranFormat.FormatDouble(Nsm));
+        // BuildFields already formats each value for the layout LargeField selects, so the two
+        // layouts differ here only in how the fields are framed into lines.
+        var fields = BuildFields();
+        if (LargeField) { NastranFormat.WriteLargeFieldCard(writer, "PSHELL", fields); return; }
+        for (var i = 0; i < fields.Count; i++)
+        {
+            // The card name leads the first line. An empty field leads the continuation line, so
+            // Z1 lands in the second field there.
+            if (i % FixedFieldsPerLine == 0)
+            {
+                if (i > 0) writer.WriteLine();
+                writer.Write(NastranFormat.Field8(i == 0 ? "PSHELL" : string.Empty));
+            }
+            writer.Write(fields[i]);
+        }
         writer.WriteLine();
-        // The continuation line is added if any one of its three fields is set. For example, with
-        // only Mid4 = 7, Z1 and Z2 still take their columns through FormatDouble before the 7.
-        if (Z1.HasValue || Z2.HasValue || Mid4.HasValue)
-        {
-            // An empty first field comes first, so Z1 lands in the second field of the
-            // continuation line.
-            writer.Write(NastranFormat.Field8(string.Empty));
-            writer.Write(NastranFormat.FormatDouble(Z1));
-            writer.Write(NastranFormat.FormatDouble(Z2));
-            writer.Write(NastranFormat.FormatInt(Mid4));
-            writer.WriteLine();
-        }
     }
 
-    private void WriteLarge(TextWriter writer)
+    private List<string> BuildFields()
     {
         var fields = new List<string>
         {
-            NastranFormat.FormatIntLarge(Pid),
-            NastranFormat.FormatIntLarge(Mid1),
-            NastranFormat.FormatDoubleLarge(T),
-            NastranFormat.FormatIntLarge(Mid2),
-            NastranFormat.FormatDoubleLarge(BendingRatio),
-            NastranFormat.FormatIntLarge(Mid3),
-            NastranFormat.FormatDoubleLarge(TsT),
-            NastranFormat.FormatDoubleLarge(Nsm),
+            IntField(Pid),
+            IntField(Mid1),
+            DoubleField(T),
+            IntField(Mid2),
+            DoubleField(BendingRatio),
+            IntField(Mid3),
+            DoubleField(TsT),
+            DoubleField(Nsm),
         };
-        // The same any-of-three rule as the fixed-width writer decides whether the last three
-        // fields are appended.
+        // The last three fields are appended if any one of them is set. For example, with only
+        // Mid4 = 7, Z1 and Z2 still take their columns through DoubleField before the 7.
         if (Z1.HasValue || Z2.HasValue || Mid4.HasValue)
         {
-            fields.Add(NastranFormat.FormatDoubleLarge(Z1));
-            fields.Add(NastranFormat.FormatDoubleLarge(Z2));
-            fields.Add(NastranFormat.FormatIntLarge(Mid4));
+            fields.Add(DoubleField(Z1));
+            fields.Add(DoubleField(Z2));
+            fields.Add(IntField(Mid4));
         }
-        NastranFormat.WriteLargeFieldCard(writer, "PSHELL", fields);
+        return fields;
     }
+
+    private string IntField(int? value) =>
+        LargeField ? NastranFormat.FormatIntLarge(value) : NastranFormat.FormatInt(value);
+
+    private string DoubleField(double? value) =>
+        LargeField ? NastranFormat.FormatDoubleLarge(value) : NastranFormat.FormatDouble(value);
 }
